Receiving a long command answer in the telnet client gets disproportionately slower as the answer grows. After every block read from the socket, all text collected so far is copied and checked again, and the finished answer is copied several more times before the caller gets it. The RSS and peaks tables are the kind of output that suffers. The cost of an answer should grow in proportion to its length. Returned texts, timeouts and exceptions should stay as they are, except that prompts and the command echo may be matched by exact characters instead of culture rules.

The cost sits in the loop of ReadUntil. Its condition is done(m_pending.ToString()), so each pass turns the whole StringBuilder into a new string before anything is tested. The test itself only concerns the end of the text: a login word, a password word or the shell prompt. The client therefore pays for everything it has collected in order to look at a handful of characters.

Because that happens once per block, the total work grows with the square of the answer's length. Take an answer of 200,000 characters that arrives in full blocks of 4096 bytes, which makes 49 reads. The condition is evaluated on 0 characters, then 4096, then 8192 and so on up to 196,608, and finally on 200,000. That adds up to about five million characters copied just to find the prompt. TCP often delivers smaller pieces than the buffer allows, and then the sum is larger still.

More copies follow once the prompt is found. ReadUntil calls ToString again for its return value, Cmd cuts the prompt off with Substring, and a second Substring removes the echo. Each is linear, so none is as bad as the loop, but for a large table they mean three big strings where one would do. The program calls BSA_PrintRssTable and BSA_PrintPeaksTable through Cmd, and those are probably the longest answers it ever asks for.

The comparison also costs more than it needs to. EndsWith and StartsWith with a plain string argument use the current culture, which is slower than comparing characters and can treat some control characters as absent. Cmd then cuts by m_prompt.Length and command.Length, which is only right if the match was exact, character by character. An ordinal comparison is both cheaper and consistent with those cuts.

The smallest change would be to keep the StringBuilder and hand the condition only a short tail of it. For the prompt that works, since its length is known. For the login words it is less clean, because TrimEnd removes any amount of trailing whitespace, so a fixed tail length would be an arbitrary limit. Reading the builder through its indexer avoids the limit, but checking the echo at the front of a long builder walks back through its chunks.

I prefer a plain char array with a length beside it. Both ends can then be read directly, the decoder can store a character with a simple assignment, and a string can be built from any range in one step. m_pending keeps its name and becomes that array, with m_pendingLength saying how much of it is valid. The array doubles when it is too small. For the 200,000 character answer it grows from 4096 to 262,144, and all resizes together copy fewer than 262,144 characters.

Room is made once at the start of Decode instead of once per character. A block of n bytes yields at most n characters: ordinary bytes give one, zero bytes and option bytes give none, and a doubled IAC gives one for two bytes. Reserving n free places is therefore always enough, and the two statements that store text need no check of their own. The new size is the larger of double the old size and the size actually needed, so even a block bigger than the array would fit.

The conditions become functions without an argument that look at the pending text in place. One helper, PendingHas, compares a string with the characters at a given start and refuses anything that does not fit before a given end. PendingEndsWith builds on it for the prompt, and TrimmedLength supplies the end position for the login words, skipping trailing whitespace just as TrimEnd does. IsPromptEnd still skips only spaces, not line breaks, so a line ending in "#" followed by a newline does not count as a prompt there.

Cmd needs the wait without the full string, so I separate the two jobs. WaitUntil holds the read loop, and TakePending builds the string and empties the buffer. ReadUntil remains as the combination for Login, which wants all the text. Cmd works out where its result starts and ends while the characters are still in the array, and makes a single string from that range.

A short answer shows that the result is the same. Suppose the prompt is "> " and the unit answers the command "getattr 46336, 1627" with its echo, a line holding 3, and the prompt. The text has 26 characters: 21 for the echo with its line break, three for the value line and two for the prompt. Today the first Substring leaves 24 characters and the second starts at 21, which gives "3\r\n". With the new lines end is 24 and start is 21, and TakePending(21, 24) gives the same "3\r\n".

The end passed to the echo check matters. Today StartsWith runs on text from which the prompt is already gone, so an echo can never match characters that belong to the prompt. Passing end, not m_pendingLength, to PendingHas keeps that property. A prompt split across two reads also behaves as before: with only ">" received the comparison fails, and the next block completes it.

Failure behaviour must not shift either. When the deadline passes or the read fails, the present code throws before it clears m_pending, so text already received stays and is seen first by the next call. In the new code only TakePending resets the length, and it runs only after WaitUntil has returned, so the leftover text survives a timeout in the same way. The exceptions and their messages are untouched.

Two side effects deserve a mention. Matching by exact characters means that a login word followed directly by a control character which culture rules ignore is no longer recognised, and the same holds for the prompt and the echo. Also, the array keeps its largest size for the life of the client, as does the read buffer, which is now a field instead of a new allocation on every wait. For a client that repeats the same queries, reusing that memory is the better deal.

A test can run against a local TcpListener. It should pin the exact text of a short answer, an answer spanning many blocks with the prompt split between two writes, an answer without an echo, and a doubled IAC byte as well as zero bytes inside a long answer. It should also let one command time out and check that the late text still comes first in the next result. I would avoid asserting on elapsed time, because the gain follows from the copying that no longer happens and a timing limit would only make the test fragile.

@@ -29,7 +29,9 @@
         private TcpClient m_client;
         private NetworkStream m_stream;
         private string m_prompt;
-        private readonly StringBuilder m_pending = new StringBuilder();
+        private char[] m_pending = new char[4096]; // received text not yet returned, valid up to m_pendingLength
+        private int m_pendingLength;
+        private readonly byte[] m_readBuffer = new byte[4096];
 
         public CTelnetClient(EMode mode, string ip, string user, string password)
         {
@@ -57,11 +59,11 @@
                     throw new TimeoutException("no answer from " + m_host + ":" + m_port);
                 m_stream = m_client.GetStream();
 
-                seen.Append(ReadUntil(s => s.TrimEnd().EndsWith("ogin:"), deadline));
+                seen.Append(ReadUntil(() => PendingEndsWith("ogin:", TrimmedLength()), deadline));
                 Send(m_user + "\r\n");
-                seen.Append(ReadUntil(s => s.TrimEnd().EndsWith("assword:"), deadline));
+                seen.Append(ReadUntil(() => PendingEndsWith("assword:", TrimmedLength()), deadline));
                 Send(m_password + "\r\n");
-                string text = ReadUntil(s => IsPromptEnd(s) || s.TrimEnd().EndsWith("ogin:"), deadline);
+                string text = ReadUntil(() => IsPromptEnd() || PendingEndsWith("ogin:", TrimmedLength()), deadline);
                 seen.Append(text);
                 if (text.TrimEnd().EndsWith("ogin:"))
                     throw new UnauthorizedAccessException("login refused");
@@ -88,18 +90,59 @@
             if (!IsConnected())
                 throw new InvalidOperationException("not logged in");
             DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout < 0 ? DefaultCmdTimeoutMs : timeout);
-            Send(command + "\r\n");
-            string text = ReadUntil(s => s.EndsWith(m_prompt), deadline);
-            text = text.Substring(0, text.Length - m_prompt.Length);
-            if (text.StartsWith(command + "\r\n"))
-                text = text.Substring(command.Length + 2);
+            string line = command + "\r\n";
+            Send(line);
+            WaitUntil(() => PendingEndsWith(m_prompt, m_pendingLength), deadline);
+
+            // Leave out echo and prompt while the text is still in the buffer, so only the result is copied.
+            int end = m_pendingLength - m_prompt.Length;
+            int start = PendingHas(line, 0, end) ? line.Length : 0;
+            return TakePending(start, end);
+        }
+
+        /// <summary>True if the pending text, apart from trailing spaces, ends like a shell prompt.</summary>
+        private bool IsPromptEnd()
+        {
+            int end = m_pendingLength;
+            while (end > 0 && m_pending[end - 1] == ' ')
+                end--;
+            return end > 0 && "#$>".IndexOf(m_pending[end - 1]) >= 0;
+        }
+
+        /// <summary>Length of the pending text without trailing white space.</summary>
+        private int TrimmedLength()
+        {
+            int end = m_pendingLength;
+            while (end > 0 && char.IsWhiteSpace(m_pending[end - 1]))
+                end--;
+            return end;
+        }
+
+        /// <summary>True if the first end characters of the pending text end with part.</summary>
+        private bool PendingEndsWith(string part, int end)
+        {
+            return PendingHas(part, end - part.Length, end);
+        }
+
+        /// <summary>True if part stands in the pending text at start and does not reach beyond end.</summary>
+        private bool PendingHas(string part, int start, int end)
+        {
+            if (start < 0 || start + part.Length > end)
+                return false;
+            for (int k = 0; k < part.Length; k++)
+            {
+                if (m_pending[start + k] != part[k])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Returns the pending text from start up to end and empties the buffer.</summary>
+        private string TakePending(int start, int end)
+        {
+            string text = new string(m_pending, start, end - start);
+            m_pendingLength = 0;
             return text;
-        }
-
-        private static bool IsPromptEnd(string s)
-        {
-            string t = s.TrimEnd(' ');
-            return t.Length > 0 && "#$>".IndexOf(t[t.Length - 1]) >= 0;
         }
 
         private void Send(string text)
@@ -108,11 +151,20 @@
             m_stream.Write(data, 0, data.Length);
         }
 
-        /// <summary>Reads text until done(text) holds; telnet commands are taken out and options refused.</summary>
-        private string ReadUntil(Func<string, bool> done, DateTime deadline)
-        {
-            byte[] buffer = new byte[4096];
-            while (!done(m_pending.ToString()))
+        /// <summary>Reads until done() holds and returns all pending text.</summary>
+        private string ReadUntil(Func<bool> done, DateTime deadline)
+        {
+            WaitUntil(done, deadline);
+            return TakePending(0, m_pendingLength);
+        }
+
+        /// <summary>
+        /// Reads into the pending text until done() holds; telnet commands are taken out and options
+        /// refused. done runs after every block, so it should look at the end of the text only.
+        /// </summary>
+        private void WaitUntil(Func<bool> done, DateTime deadline)
+        {
+            while (!done())
             {
                 int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
                 if (left <= 0)
@@ -121,7 +173,7 @@
                 int n;
                 try
                 {
-                    n = m_stream.Read(buffer, 0, buffer.Length);
+                    n = m_stream.Read(m_readBuffer, 0, m_readBuffer.Length);
                 }
                 catch (System.IO.IOException)
                 {
@@ -132,11 +184,8 @@
                     Close();
                     throw new System.IO.IOException("unit closed the connection");
                 }
-                Decode(buffer, n);
-            }
-            string text = m_pending.ToString();
-            m_pending.Length = 0;
-            return text;
+                Decode(m_readBuffer, n);
+            }
         }
 
         private int m_iacState; // 0 text, 1 after IAC, 2 option byte follows, 3 inside SB, 4 IAC inside SB
@@ -144,6 +193,10 @@
 
         private void Decode(byte[] buffer, int n)
         {
+            // n bytes give at most n characters, so room is made once for the whole block.
+            if (m_pending.Length - m_pendingLength < n)
+                Array.Resize(ref m_pending, Math.Max(m_pending.Length * 2, m_pendingLength + n));
+
             for (int i = 0; i < n; i++)
             {
                 byte b = buffer[i];
@@ -151,10 +204,10 @@
                 {
                     case 0:
                         if (b == IAC) m_iacState = 1;
-                        else if (b != 0) m_pending.Append((char)b);
+                        else if (b != 0) m_pending[m_pendingLength++] = (char)b;
                         break;
                     case 1:
-                        if (b == IAC) { m_pending.Append((char)b); m_iacState = 0; }
+                        if (b == IAC) { m_pending[m_pendingLength++] = (char)b; m_iacState = 0; }
                         else if (b == DO || b == DONT || b == WILL || b == WONT) { m_verb = b; m_iacState = 2; }
                         else if (b == SB) m_iacState = 3;
                         else m_iacState = 0;
